Sending an SMS batch costs far more memory than the request body needs. The whole batch is first built as one JSON string and then copied into a second, separate byte array before anything goes out, so a large batch produces several big short-lived allocations on every send. Please cut this overhead on the send path. The request on the wire must stay the same: same JSON, same UTF-8 encoding without a byte order mark, same content type and a known content length. Results and error messages returned to callers must not change either.

The send path turns the batch into a request body in two full steps. `JsonConvert.SerializeObject` produces one string holding the JSON for every message, and `StringContent` then encodes that string into a byte array with `Encoding.UTF8`. Only the byte array is sent. The string exists purely to be copied, and it is at its largest exactly when the batch is large, which is the case this method is for.

Some arithmetic shows the scale. Take a batch whose JSON is 200,000 ASCII characters. Today the string alone takes about 400,000 bytes, since .NET strings use two bytes per character, and the encoded array adds 200,000 more. The text also has to be gathered in some buffer before it becomes a string, which is roughly another 400,000 bytes. That is about a megabyte allocated for a 200,000 byte body, and both the string and the array are big enough to land on the large object heap.

What I want is to let the serializer write through a `StreamWriter` into a `MemoryStream`, so that the text becomes UTF-8 in small pieces as it is produced. The stream starts at 4,096 bytes and doubles when full, so the same batch ends in a 262,144 byte buffer, and all the buffers along the way add up to 520,192 bytes. That is around half of the present total, and the complete text never exists as a string. `GetBuffer` with an explicit length hands the bytes to `ByteArrayContent` without the further copy that `ToArray` would make.

The gain depends on the text. Cyrillic letters take two bytes in UTF-8 as well as in a string, so for mostly Cyrillic messages the string is about as large as the body rather than twice its size, and the saving is smaller. It is still a saving, because a whole intermediate copy disappears. For a batch of one short message the stream and the writer buffers cost a few kilobytes, which is why I keep the starting capacity and the writer buffer small instead of sizing them for the big case.

The obvious alternative is a content type that serializes straight into the network stream and buffers nothing. I decide against it because such a content cannot state its length up front, and the request would then probably go out with chunked transfer encoding. The present `StringContent` knows its length, and I do not want to find out whether the gateway accepts anything else. Serializing twice, once to count and once to send, would keep the length but trade memory for processor time. A buffered byte body avoids both problems and can also be replayed if the handler has to send it again.

The encoding needs care. A `StreamWriter` given `Encoding.UTF8` writes a byte order mark at the start of an empty seekable stream, while `StringContent` never does. I therefore use a `UTF8Encoding` built without the identifier. A message text such as "Код" is six bytes in the body before and after, and the body still opens with the first character of the JSON. The content type also has to be set by hand, because `ByteArrayContent` sets none: `application/json` with the charset taken from the encoding's web name gives `application/json; charset=utf-8`, the value `StringContent` produces today.

The serializer settings must match too. `JsonConvert.SerializeObject` honours any process-wide defaults, so I create the serializer with `JsonSerializer.CreateDefault()` on each call and copy its `Formatting` to the writer. Holding one serializer in a static field would save a small allocation but could freeze settings that are assigned later. The service is registered as scoped, so the shared pieces are only constants and an immutable encoding, and nothing about one batch is remembered for the next.

Ordering matters inside the helper. The writers have to be disposed before the stream length is read, otherwise the tail of the JSON could still sit in the writer buffer and the body would be cut short. The stream itself stays open through `leaveOpen`. The call to the helper stays where the content is built now, inside the try block, so a serialization error still ends up in the same catch and comes back as a failure carrying the exception message.

I also dispose the response at the end of the method. `PostAsync` reads the response body into memory, and nothing needs it once the status, the reason phrase and, for a 400, the content have been looked at. What goes into the returned object is a plain string, so it stays valid after disposal. I leave the default completion behaviour alone: returning as soon as headers arrive would skip some buffering, but it could turn a broken response body from a failure into a success.

A test should capture the request through a stub message handler and compare the body bytes with `Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(batch))`. It should use one small batch and one well above 4,096 bytes with Cyrillic text and emoji, so that buffer growth and characters split across writer flushes are both exercised. It should also pin the content type header and check that `ContentLength` equals the number of bytes received. A batch that fails to serialize should still return `IsSuccess` false instead of throwing.

@@ -3,8 +3,11 @@
  * PlayMobileResponse. Each call builds its client from the passed config. A blank BaseUrl throws;
  * any other failure comes back with IsSuccess false and a message rather than an exception. That
  * covers any non-200 status, a thrown error and a cancelled token.
+ * The batch is serialized straight to UTF-8 bytes, so a large one never exists as a single string,
+ * and the body is buffered so that the request carries its Content-Length.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -20,6 +23,15 @@
 
 public class PlayMobileApiService : IPlayMobileApiService
 {
+    // Starting size of the body buffer in bytes. It doubles as needed, so a short batch stays cheap.
+    private const int InitialBodyCapacity = 4 * 1024;
+
+    // Number of characters collected before they are encoded into the body buffer.
+    private const int WriterBufferSize = 1024;
+
+    // Encoding.UTF8 would make StreamWriter put a byte order mark in front of the JSON.
+    private static readonly Encoding BodyEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<PlayMobileApiService> _logger;
 
@@ -52,13 +64,11 @@
             httpClient.DefaultRequestHeaders.Clear();
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", encodedCredentials);
 
-            var jsonContent = new StringContent(
-                JsonConvert.SerializeObject(smsMessagesDto),
-                Encoding.UTF8,
-                "application/json");
+            var jsonContent = CreateJsonContent(smsMessagesDto);
 
-            // An empty relative URI sends the POST to BaseAddress itself.
-            var response = await httpClient.PostAsync(string.Empty, jsonContent, cancellationToken);
+            // An empty relative URI sends the POST to BaseAddress itself. The response holds its
+            // whole body in memory, so it is released as soon as the outcome is mapped.
+            using var response = await httpClient.PostAsync(string.Empty, jsonContent, cancellationToken);
 
             // The 400 response body is only logged here; control then falls through to the failure
             // branch below.
@@ -92,4 +102,31 @@
             };
         }
     }
+
+    // Yields the same bytes and Content-Type as a StringContent over JsonConvert.SerializeObject,
+    // without building the string.
+    private static HttpContent CreateJsonContent(SmsMessagesDto smsMessagesDto)
+    {
+        // Created per call so that JsonConvert.DefaultSettings is honoured, as SerializeObject does.
+        var serializer = JsonSerializer.CreateDefault();
+        var body = new MemoryStream(InitialBodyCapacity);
+
+        // The writers must be disposed before the length is read: that flushes the end of the JSON.
+        using (var textWriter = new StreamWriter(body, BodyEncoding, WriterBufferSize, leaveOpen: true))
+        using (var jsonWriter = new JsonTextWriter(textWriter))
+        {
+            jsonWriter.Formatting = serializer.Formatting;
+            serializer.Serialize(jsonWriter, smsMessagesDto);
+        }
+
+        // GetBuffer avoids the copy ToArray would make; the buffer is usually longer than the JSON,
+        // hence the explicit length.
+        var jsonContent = new ByteArrayContent(body.GetBuffer(), 0, (int)body.Length);
+        jsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/json")
+        {
+            CharSet = BodyEncoding.WebName,
+        };
+
+        return jsonContent;
+    }
 }
